A log record has no place for the facts around an event, such as the report page or the user id. Callers have to work them into the source or the message, so the source is no longer a stable place name and the values are hard to pick out of the written record. Let code attach named values to a record where it is created, read them back, and find each one separately in the record's XML. The text must not depend on the machine's culture. Records without such values must be written exactly as today.

A record holds the time, source, level, message and details, plus the user, the system and attachments for error reports. None of these is meant for a plain fact such as "this was report page 17". The XML follows the same shape: Time, Level and Source are attributes, User is added when there is one, and Message and Details are text. Anything else an author wants to keep has to be squeezed into one of those strings.

That squeezing does happen in the program. The report generator passes as its source the result of a helper that takes the report page, a user id and a place name, and the designer builds its source from a place name and a report page. The source is therefore probably different for every page, which spoils it as a key for grouping or searching. The need is a separate slot for such values, so that the source can go back to saying only where something happened.

I want named values on the record itself, set through a public method that returns the record. The return value matters because records here are usually created inline as an argument to Write. With a void method, every such call would need a local variable first. Another constructor parameter would also work, but there are already several constructors with overlapping signatures, and each would need its own variant. A method serves them all and leaves existing calls alone.

The values go into a list of name and text pairs, not a dictionary. A dictionary promises no enumeration order, and a log is easier to read when values appear in the order the author set them. A record will carry a handful of them, so a linear search by name is fine. Setting a name twice replaces the text and keeps the position, so a reader never has to guess which of two equal names counts. Names are compared exactly, which means "ReportPage" and "reportpage" are two different values.

I turn each value into text at the moment it is set. The class is marked Serializable, and holding an arbitrary object could make a record impossible to serialize. It would also let the log show a later state of a mutable object instead of the state at the time of the event. Text avoids both. The cost is that a caller reading a value back gets a string, which is enough for a log.

The conversion uses the invariant culture, as the Time attribute already does. A double of 12.5 becomes "12.5" even on a machine whose own culture would write "12,5". DateTime needs a special case, because the general invariant conversion drops the milliseconds and puts the month first. I give it the pattern the Time attribute uses, and keep that pattern in one constant so the two cannot drift apart. The pattern itself stays the same, so the Time attribute does too.

Take a record with source "Designer.SettingsValidate()", level Error and message "Invalid settings", about page 17. Today the 17 can only appear inside the source, the message or the details, in whatever wording the caller picks. With the new method the caller sets "ReportPage" to 17 on the record, the Source attribute stays "Designer.SettingsValidate()", and after Message comes a Context element whose Name is "ReportPage" and whose text is 17. If the same record then sets "ReportPage" to 18, there is still one Context element, now with 18.

I write one Context element per value with the name in an attribute, not an element or attribute named after the value. A name such as "Report page" contains a space and is not a legal XML name, while as attribute content it causes no trouble. The elements sit between Message and Details, so they stay near the top even when Details holds a long exception text. When nothing has been set, no element is written at all, so existing records keep their output. That matters because the log upload form sends this very text, and whatever receives it probably parses it.

Serialization needs care in the other direction as well. If records have been stored with the binary formatter, a new field would make the older data fail to load unless it is marked as optional. I mark it so. Such a record then comes back with the list being null, which is why the list is created only on the first set and why both the lookup and the XML output accept null. Whether any part of the program really keeps serialized records still has to be checked, but the attribute costs nothing.

Two inputs need a decision. A null value becomes empty text, so the name still shows up and the reader learns that the value was missing, while reading a name that was never set gives null. An empty or null name is a programming mistake, because the element would say nothing, so that throws an ArgumentException. I considered ignoring it silently, since logging often runs inside a catch block, but names will nearly always be literals and the mistake should surface the first time the line runs.

Tests should pin down that a record without values has no Context element, and that two values appear in the order set, after Message and before Details. They should also cover replacing a value in place, null giving empty text, an unknown name giving null and an empty name throwing. One test should run under a culture with a decimal comma and check 12.5 as well as a DateTime with milliseconds. A last one should check that the method returns the same instance, because inline use depends on it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using FrameworkBase.Utils;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// One entry of an application log: where and when it happened, its level, message and details
-	/// (an exception's full text), and for error reports the user, the system and attachments.
+	/// (an exception's full text), the named context values set on it, and for error reports the user,
+	/// the system and attachments.
 	/// </summary>
 	[Serializable]
 	public class LogRecord
@@ -23,6 +26,10 @@
 		private ApplicationUserInfo _UserInfo;
 		private SystemInfo _SystemInfo;
 		private readonly ZipAttachments _ZipAttachments = new ZipAttachments();
+		/// <summary>Names and texts in the order they were set; null until the first one is set.</summary>
+		[OptionalField]
+		private List<KeyValuePair<string, string>> _ContextValues;
+		private const string _TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 		#endregion
 
 		#region Ctor
@@ -70,17 +77,26 @@
 		#endregion
 
 		#region Public Methods
-		/// <summary>The record as an XML element &lt;LogRecord Time Level Source User&gt; with Message and Details.</summary>
+		/// <summary>
+		/// The record as an XML element &lt;LogRecord Time Level Source User&gt; with Message, one Context per named value, and Details.
+		/// </summary>
 		public override string ToString()
 		{
 			XmlDocument vDocument = new XmlDocument();
 			XmlNode vRoot = vDocument.AppendChild(vDocument.CreateElement("LogRecord"));
-			XmlUtils.AttributeValueSet(vRoot, "Time", _Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			XmlUtils.AttributeValueSet(vRoot, "Time", _Time.ToString(_TimeFormat, CultureInfo.InvariantCulture));
 			XmlUtils.AttributeValueSet(vRoot, "Level", _Level);
 			XmlUtils.AttributeValueSet(vRoot, "Source", _Source);
 			if (_UserInfo != null)
 				XmlUtils.AttributeValueSet(vRoot, "User", _UserInfo.ToString());
 			XmlUtils.ChildNodeAdd(vRoot, "Message").InnerText = _Message ?? string.Empty;
+			if (_ContextValues != null)
+				foreach (KeyValuePair<string, string> vValue in _ContextValues)
+				{
+					XmlNode vNode = XmlUtils.ChildNodeAdd(vRoot, "Context");
+					XmlUtils.AttributeValueSet(vNode, "Name", vValue.Key);
+					vNode.InnerText = vValue.Value;
+				}
 			if (_Details != null)
 				XmlUtils.ChildNodeAdd(vRoot, "Details").InnerText = _Details;
 			if (_SystemInfo != null)
@@ -88,6 +104,51 @@
 			foreach (ZipAttachment vAttachment in _ZipAttachments)
 				XmlUtils.AttributeValueSet(XmlUtils.ChildNodeAdd(vRoot, "Attachment"), "Name", vAttachment.Name);
 			return XmlUtils.Format(vDocument.OuterXml);
+		}
+
+		/// <summary>
+		/// Sets a named value (a report page, a user id) on the record and returns the record, so that it fits
+		/// where the record is created. The value is kept as culture independent text, null as an empty one.
+		/// Setting a name again replaces its value in place.
+		/// </summary>
+		public LogRecord ContextValueSet(string aName, object aValue)
+		{
+			if (string.IsNullOrEmpty(aName))
+				throw new ArgumentException("A context value needs a name.", "aName");
+			KeyValuePair<string, string> vValue = new KeyValuePair<string, string>(aName, ContextValueToString(aValue));
+			if (_ContextValues == null)
+				_ContextValues = new List<KeyValuePair<string, string>>();
+			int vIndex = ContextValueIndexGet(aName);
+			if (vIndex < 0)
+				_ContextValues.Add(vValue);
+			else
+				_ContextValues[vIndex] = vValue;
+			return this;
+		}
+
+		/// <summary>The text of a named value, null when the record has no value of that name.</summary>
+		public string ContextValueGet(string aName)
+		{
+			int vIndex = ContextValueIndexGet(aName);
+			return vIndex < 0 ? null : _ContextValues[vIndex].Value;
+		}
+		#endregion
+
+		#region Private Methods
+		private int ContextValueIndexGet(string aName)
+		{
+			if (_ContextValues != null)
+				for (int i = 0; i < _ContextValues.Count; i++)
+					if (_ContextValues[i].Key == aName)
+						return i;
+			return -1;
+		}
+
+		private static string ContextValueToString(object aValue)
+		{
+			if (aValue is DateTime)
+				return ((DateTime)aValue).ToString(_TimeFormat, CultureInfo.InvariantCulture);
+			return Convert.ToString(aValue, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
